An entry's place in the cache follows from its id, its type and optionally a file extension, but the class that holds those values cannot say what its file is called, nor recognise an entry from a file already lying there. Anything that wants to list, check or tidy the cache folder must repeat the naming scheme by hand. Cache information should give its own file name in exactly today's scheme, be obtainable from a path, and tell whether a path belongs to it, whatever the extension. Foreign names should yield no entry rather than an error. Recognised entries count as cacheable and not requested. Existing names and serialized data must stay unchanged.

CacheInfo carries the three values that identify a cached file: an id, a DataTypeConstants type and a file extension. What it lacks is the step from those values to a file name, and the step back. CacheManager does the first step itself, joining the id, an underscore and the type, and in a second place adding a dot and an extension. So the naming rule lives outside the object whose data it is made of, and nothing on this class offers the reverse direction.

That gap matters as soon as somebody starts from the folder instead of from a request. A cleanup or an inventory has a list of paths and wants to know which id and type each one stands for. Today that code would have to cut strings at the underscore and the dot on its own, and it would quietly go wrong if its idea of the rule differed from the one used for writing.

I want both directions in one place, so I put them next to each other in CacheInfo: GetFileName builds a name, FromFileName reads one, and IsStoredIn answers whether a given path belongs to this entry. The two separators become private constants beside VCategory, so that building and reading cannot drift apart through a mistyped character.

The obvious alternative is to put the reading half into CacheManager, since it already does the building. I decide against that because the rule depends on nothing but the values held here, while the manager adds the folder. CacheManager can later call GetFileName instead of joining the parts itself, but nothing forces that now, and its present expressions keep working because Id, Type and FileExtension keep their signatures.

I make the name a method and not a stored value. The class implements ISerializable, and whatever picks the serialized data probably works over the instance's state, so a new instance field could alter what goes over the wire. Computing the name on demand avoids the question: I add constants and methods only. It also means the name follows Type when a subclass overrides that virtual property, since the method reads the property.

The built name has to equal what is on disk today, character for character. I therefore use the plain ToString of the id and of the type, just as CacheManager does, and do not clean up the extension. If somebody sets FileExtension to a value with its own leading dot, the name gets two dots. That looks odd, but trimming it here would make this class disagree with the manager about the same entry.

The remark on FileExtension says that an extension that is not set is determined from the data. So there are two situations: the extension is known to the object, or it is only known to the caller who has looked at the data. GetFileName without an argument covers the first, and an overload taking the extension covers the second without anyone having to write to the property first. A null or empty extension gives the bare name with no trailing dot.

Reading starts with Path.GetFileName, so a full path and a bare name are treated alike, and this is why System.IO comes in. I split at the first dot rather than the last. Names of enum members contain no dot, so everything after the first one is the extension, including one that has a dot inside. The first underscore ends the id, which leaves a type name free to contain underscores of its own.

The type part needs some care. Enum.Parse alone would throw on unknown text and would happily accept a bare number. I ask Enum.IsDefined with the name first, which accepts only real member names. The consequence is that an entry whose Type value has no name of its own gets a numeric type part and cannot be read back; I say so in the remark on Type, because a caller could otherwise be surprised.

A final comparison rebuilds the name from the parsed values and requires it to equal the name that was read. That turns away lenient readings: int.TryParse accepts leading zeros and surrounding blanks, yet such a name is never produced by the scheme. It also rejects a name that ends in a bare dot, since the empty extension is left out on rebuilding. The answer for anything foreign is null, because a folder scan meets stray files as a matter of course and they are no error. A null path likewise gives null, while characters that Path itself refuses may still raise its own exception on some platforms.

The flags need a decision too. A file that is already there does not have to be requested, so I use the constructor with the extension, which sets Requested to false, even when the extension is null. Its comment says that an explicit extension is the reason for that value, which no longer covers every use, so I widen it. I also set CanBeCached to true, as the file's presence shows that the data is cacheable, and I leave WriteToCache alone, since nothing asks for the file to be written again. ServiceProvider looks at WriteToCache first and CanBeCached second, so this combination should fit its order.

For IsStoredIn I compare only id and type. The extension may be unknown on the object while the file on disk has one, and the object still describes that file. Comparing extensions as well would report a mismatch in exactly the case the FileExtension remark describes.

Take an object with id 42, type Undefined and extension jpg. At present it offers only those three values, and the caller must assemble the text. With the new methods GetFileName returns 42_Undefined.jpg, and FromFileName on that text returns an object with id 42, type Undefined, extension jpg, CanBeCached true and Requested false. For 42_Undefined the extension comes back as null. For 042_Undefined.jpg the id parses to 42, the rebuilt name is 42_Undefined.jpg, the two differ, and the result is null.

A test should pin down the round trip with and without an extension, an extension with an inner dot, and a full path against its bare name. It should check that null, a name without an underscore, an unknown type name, a numeric type part, a padded id and a trailing dot all give null. For IsStoredIn it should show that a different extension still matches, while a different id does not. It is also worth comparing one built name with the path that CacheManager forms for the same object, because that agreement is the point of the whole thing.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 
 #endregion
@@ -10,6 +11,10 @@
     /// <summary>
     /// Repr‰sentiert Cache-Informationen zu Bild- und Dokumentdaten.
     /// </summary>
+    /// <remarks>
+    /// Der Dateiname im Cache hat die Form "Id_Typ" oder "Id_Typ.Dateiendung".
+    /// Siehe <see cref="GetFileName()"/> und <see cref="FromFileName"/>.
+    /// </remarks>
     [Serializable]
     public class CacheInfo : ISerializable
     {
@@ -18,6 +23,16 @@
         /// </summary>
         private const string VCategory = "PROT";
 
+        /// <summary>
+        /// Trennt im Dateinamen die ID vom Typ.
+        /// </summary>
+        private const char TypeSeparator = '_';
+
+        /// <summary>
+        /// Trennt im Dateinamen den Typ von der Dateiendung.
+        /// </summary>
+        private const char ExtensionSeparator = '.';
+
         #region Properties
 
         /// <summary>
@@ -32,6 +47,10 @@
         /// <summary>
         /// Gibt den Typ die gecachten Daten an.
         /// </summary>
+        /// <remarks>
+        /// Der Name des Typs ist Teil des Dateinamens im Cache. Werte ohne eigenen Namen
+        /// werden von <see cref="FromFileName"/> nicht erkannt.
+        /// </remarks>
         public virtual DataTypeConstants Type
         {
             get { return mType; }
@@ -72,6 +91,7 @@
         /// </summary>
         /// <remarks>
         /// Wenn nicht gesetzt, wird die Dateiendung aus den Daten bestimmt.
+        /// Die Angabe erfolgt ohne Punkt, da <see cref="GetFileName()"/> ihn selbst voranstellt.
         /// </remarks>
         public string FileExtension
         {
@@ -104,7 +124,8 @@
             Id = id;
             Type = type;
             FileExtension = ext;
-            // Having an explicit extension marks the info as not requested.
+            // Having an explicit extension marks the info as not requested. FromFileName also
+            // comes here, with a null extension if the file has none: that file already exists.
             Requested = false;
         }
 
@@ -133,6 +154,91 @@
         #endregion
 
         #region Methods
+        #region Dateinamen im Cache
+
+        /// <summary>
+        /// Liefert den Dateinamen im Cache mit der gesetzten Dateiendung.
+        /// </summary>
+        /// <returns>Der Dateiname ohne Verzeichnis.</returns>
+        public string GetFileName()
+        {
+            return GetFileName(FileExtension);
+        }
+
+        /// <summary>
+        /// Liefert den Dateinamen im Cache mit der angegebenen Dateiendung.
+        /// </summary>
+        /// <param name="extension">Dateiendung ohne Punkt, oder null.</param>
+        /// <returns>Der Dateiname ohne Verzeichnis.</returns>
+        public string GetFileName(string extension)
+        {
+            // Must stay identical to the names CacheManager uses for existing files.
+            string name = Id.ToString() + TypeSeparator + Type.ToString();
+            if (string.IsNullOrEmpty(extension))
+            {
+                return name;
+            }
+            return name + ExtensionSeparator + extension;
+        }
+
+        /// <summary>
+        /// Bestimmt die Cache-Informationen zu einer Datei, die bereits im Cache liegt.
+        /// </summary>
+        /// <param name="path">Dateiname mit oder ohne Verzeichnis.</param>
+        /// <returns>Die Informationen, oder null, wenn der Name nicht zum Cache passt.</returns>
+        public static CacheInfo FromFileName(string path)
+        {
+            string name = Path.GetFileName(path);
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            // Type names contain no dot, so everything behind the first one is the extension.
+            string baseName = name;
+            string extension = null;
+            int dot = name.IndexOf(ExtensionSeparator);
+            if (dot >= 0)
+            {
+                baseName = name.Substring(0, dot);
+                extension = name.Substring(dot + 1);
+            }
+
+            int separator = baseName.IndexOf(TypeSeparator);
+            if (separator < 0)
+            {
+                return null;
+            }
+
+            int id;
+            string typeName = baseName.Substring(separator + 1);
+            if (!int.TryParse(baseName.Substring(0, separator), out id)
+                || !Enum.IsDefined(typeof(DataTypeConstants), typeName))
+            {
+                return null;
+            }
+
+            DataTypeConstants type = (DataTypeConstants)Enum.Parse(typeof(DataTypeConstants), typeName);
+            CacheInfo info = new CacheInfo(id, type, extension);
+            info.CanBeCached = true;
+
+            // Rejects names such as "007_..." that parse but are never written.
+            return info.GetFileName() == name ? info : null;
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Datei zu diesem Objekt im Cache steht. Die Dateiendung
+        /// wird nicht verglichen, da sie hier noch unbekannt sein kann.
+        /// </summary>
+        /// <param name="path">Dateiname mit oder ohne Verzeichnis.</param>
+        public bool IsStoredIn(string path)
+        {
+            CacheInfo other = FromFileName(path);
+            return other != null && other.Id == Id && other.Type == Type;
+        }
+
+        #endregion
+
         #region ISerializable Member
 
         /// <summary>
